Assigning a relationship a referential integrity rule, enforcement method, insert-restriction or upper-bound-enforcement flag, or a role name that it already holds is still written as an update, so it probably counts as a change. transferState sets every one of these on its target, so moving state onto a relationship that already matches marks it modified everywhere. Each public setter should record a change only when the new value differs from the stored one. Real changes must still be recorded as today, and initial seeding must not count.

The public setters for a relationship's own named data all write through the vertex's ordered data collection with IDataGraphVertex_Fields.UPDATE_STATE. They do this on every call. ReferentialIntegrityDeleteRuleName, the update rule name, the insert restriction name and the multiplicity name call setStringData. The two rule types and the enforcement method call setByteData. The two write-only flag properties call setBooleanData. setUniqueConstraintRoleName and setReferenceConstraintRoleName pass UPDATE_STATE into their internal Data setters. None of them looks at what the slot already holds.

The comment on the delete rule name setter says UPDATE_STATE "records the write as a change", as opposed to the INITIALIZE_VALUE that InitBlock uses. So assigning the value a slot already has is very probably recorded as a change. That costs little for one call, but transferState makes it systematic. It sets the comment, both role names, all seven integrity rule values and both flags on the target through the target's public setters. When the target is another AbstractRelationship with the same values, which is the normal case when state is handed between twin relationships, every slot is rewritten with UPDATE_STATE. The target then looks modified in every field.

The subclasses already show the intended discipline for the multiplicity slots. The explicit relationship's setReferenceConstraintRoleMultiplicity first asks stateChanged whether the upper value differs, and lowerBoundValueChangedWithUpperBound whether the lower bound or the flag differs. Only then does it write, and it writes the raw flag slot with IGNORE_STATE. The implicit relationship's lower-bound setter gates on lowerBoundValueChangedWithUpperBound in the same way. So the multiplicity part of transferState already avoids false changes. The slots kept in this class do not, and that difference is the weakness I want to remove.

I add three small private helpers next to the internal setters, one each for string, byte and boolean slots. Each reads the slot through the accessor that matches the type given in the static constructor: getStringData, getByteData or getBooleanData. It compares the stored value with the new one and calls the existing set method with UPDATE_STATE only when they differ. Strings are compared with string.Equals, so a null on either side compares safely and a change between null and "" still counts. The sbyte and bool values compare with !=.

I considered calling stateChanged directly, as lowerBoundValueChangedWithUpperBound does. In this file it is only ever called with int and bool pairs, and I do not want to rely on string or sbyte overloads that probably exist but still have to be checked. stateChanged also seems to record the change itself, which pairs it with an IGNORE_STATE write afterwards. That would change how a real change reaches the collection. Comparing first and keeping the UPDATE_STATE write keeps the path for real changes exactly as it is today and only drops the no-op writes.

I also considered fixing this only in transferState, by comparing before each target setter. That would miss direct callers who assign a value twice, and it would have to reach into the target's stored values. Putting the comparison in the setters covers both cases. It also means transferState needs no change: it keeps its fixed order and still calls every target setter, and the target simply ignores values it already holds.

The seven integrity-rule property setters become one-line calls to the helpers with the same slot names they use now. ReferenceConstraintRoleMultiplicityUpperBoundEnforcement and ReferentialIntegrityInsertRestriction go through the boolean helper. The four setWith and setWithout methods still assign those properties, so they pick up the behaviour without being touched, and only their summary needs mending.

For the role names, I leave the internal setUniqueConstraintRoleNameData and setReferenceConstraintRoleNameData as they are. InitBlock calls them with INITIALIZE_VALUE, and subclasses may override them. The public setters compare the incoming name with the public getter and call the Data setter with UPDATE_STATE only when the name differs. A subclass override of the Data setter therefore probably no longer runs for an unchanged name. Since the stored name would not change in that case, this should be harmless, but it is one thing a reviewer should confirm against the subclasses.

InitBlock itself stays as it is. It seeds the six string slots with "" and INITIALIZE_VALUE through direct calls, not through the public setters, so initial seeding is still not a change. I do not seed the byte and boolean slots either. transferState already reads them on fresh relationships, so reading an untouched slot is evidently fine, and comparing against it gives the same answer a caller would see.

Consider a delete rule type with stored value 2. Today, ReferentialIntegrityDeleteRuleType = 2 calls setByteData with 2 and UPDATE_STATE, and the vertex records a change. With the helper, getByteData returns 2, the comparison finds no difference, and nothing is written. Assigning 3 instead writes 3 with UPDATE_STATE under both the old and new code.

A second case is transferState from a relationship whose insert restriction is set onto a target whose insert restriction is also set, with equal names and rules. Today the target receives eleven UPDATE_STATE writes for the slots kept in this class. After the fix, none of the string, byte or boolean slots kept in this class is written. The only remaining writes come from whatever the subclass multiplicity and identifying setters decide. Comment handling lives in the base class and is unchanged.

Edge cases. A role name set to null when "" is stored is a real difference and is written. Values that were never assigned read back as whatever the accessor yields today, and the comparison uses that same value. The IsFromOtherSchema setter is untouched, because it writes a plain field and not a slot. The internal multiplicity Data setters also keep taking their update state from the caller, because the subclasses already gate them.

Several comments become false and must be mended. The class header says the public setters write with UPDATE_STATE. The delete rule name setter's comment describes every write as a recorded change. The summary over the four setWith and setWithout methods says each of them writes with UPDATE_STATE. The summary over the internal setters says the public setters pass UPDATE_STATE. Each of these gains the condition that the write happens only when the value differs.

A test should pin down four things. Assigning each of the nine public values its current value leaves the relationship unmodified. Assigning a different value still marks it modified and stores the new value. Calling setWithReferentialIntegrityInsertRestriction twice records at most one change. transferState onto a relationship with identical rule names, types, enforcement method, flags and role names records no change for those slots, while a differing delete rule name on the source still reaches the target as a change.

@@ -3,7 +3,8 @@
  * as typed named slots in the vertex's ordered data collection. All instances share one slot shape
  * built in the static constructor; when a subclass brings a shape of its own, the two are
  * combined. The constructors seed the string slots through InitBlock with INITIALIZE_VALUE, and
- * the public setters write with UPDATE_STATE. The abstract members supply the ends, the
+ * the public setters write with UPDATE_STATE, and only when the value differs from the stored
+ * one. The abstract members supply the ends, the
  * constraints and the identifying status. The derived flags (Reflexive,
  * NonIdentifyingRelationship, IsFromOtherSchema) are computed from those members, and
  * transferState copies everything onto another relationship through that relationship's public
@@ -209,9 +210,9 @@
 			}
 			set
 			{
-				// UPDATE_STATE records the write as a change, unlike the INITIALIZE_VALUE used in
-				// InitBlock.
-				setStringData(REFERENTIAL_INTEGRITY_DELETE_RULE_NAME, value, IDataGraphVertex_Fields.UPDATE_STATE);
+				// Written with UPDATE_STATE only when the name differs from the stored one; such a
+				// write is recorded as a change, unlike the INITIALIZE_VALUE used in InitBlock.
+				updateStringData(REFERENTIAL_INTEGRITY_DELETE_RULE_NAME, value);
 			}
 		}
 
@@ -224,7 +225,7 @@
 			}
 			set
 			{
-				setByteData(REFERENTIAL_INTEGRITY_DELETE_RULE_TYPE, value, IDataGraphVertex_Fields.UPDATE_STATE);
+				updateByteData(REFERENTIAL_INTEGRITY_DELETE_RULE_TYPE, value);
 			}
 		}
 
@@ -236,7 +237,7 @@
 			}
 			set
 			{
-				setByteData(REFERENTIAL_INTEGRITY_ENFORCEMENT_METHOD, value, IDataGraphVertex_Fields.UPDATE_STATE);
+				updateByteData(REFERENTIAL_INTEGRITY_ENFORCEMENT_METHOD, value);
 			}
 		}
 
@@ -248,7 +249,7 @@
 			}
 			set
 			{
-				setStringData(REFERENTIAL_INTEGRITY_INSERT_RESTRICTION_NAME, value, IDataGraphVertex_Fields.UPDATE_STATE);
+				updateStringData(REFERENTIAL_INTEGRITY_INSERT_RESTRICTION_NAME, value);
 			}
 		}
 
@@ -260,7 +261,7 @@
 			}
 			set
 			{
-				setStringData(REFERENTIAL_INTEGRITY_MULTIPLICITY_NAME, value, IDataGraphVertex_Fields.UPDATE_STATE);
+				updateStringData(REFERENTIAL_INTEGRITY_MULTIPLICITY_NAME, value);
 			}
 		}
 
@@ -272,7 +273,7 @@
 			}
 			set
 			{
-				setStringData(REFERENTIAL_INTEGRITY_UPDATE_RULE_NAME, value, IDataGraphVertex_Fields.UPDATE_STATE);
+				updateStringData(REFERENTIAL_INTEGRITY_UPDATE_RULE_NAME, value);
 			}
 		}
 
@@ -284,7 +285,7 @@
 			}
 			set
 			{
-				setByteData(REFERENTIAL_INTEGRITY_UPDATE_RULE_TYPE, value, IDataGraphVertex_Fields.UPDATE_STATE);
+				updateByteData(REFERENTIAL_INTEGRITY_UPDATE_RULE_TYPE, value);
 			}
 		}
 
@@ -296,7 +297,7 @@
 		{
 			set
 			{
-				setBooleanData(HAS_REFERENCE_CONSTRAINT_ROLE_MULTIPLICITY_UPPER_BOUND_ENFORCEMENT, value, IDataGraphVertex_Fields.UPDATE_STATE);
+				updateBooleanData(HAS_REFERENCE_CONSTRAINT_ROLE_MULTIPLICITY_UPPER_BOUND_ENFORCEMENT, value);
 			}
 		}
 
@@ -307,7 +308,7 @@
 		{
 			set
 			{
-				setBooleanData(HAS_REFERENTIAL_INTEGRITY_INSERT_RESTRICTION, value, IDataGraphVertex_Fields.UPDATE_STATE);
+				updateBooleanData(HAS_REFERENTIAL_INTEGRITY_INSERT_RESTRICTION, value);
 			}
 		}
 
@@ -323,7 +324,7 @@
 
 		/// <summary>
 		/// The four set-with and set-without methods go through the properties, so each of them
-		/// writes with UPDATE_STATE.
+		/// writes with UPDATE_STATE, and only when the flag actually changes.
 		/// </summary>
 		public virtual void  setWithReferenceConstraintRoleMultiplicityUpperBoundEnforcement()
 		{
@@ -352,7 +353,9 @@
 
 		public virtual void  setUniqueConstraintRoleName(string uniqueConstraintRoleName)
 		{
-			setUniqueConstraintRoleNameData(uniqueConstraintRoleName, IDataGraphVertex_Fields.UPDATE_STATE);
+			// An unchanged name is not written again, so it is not recorded as a change.
+			if (!string.Equals(getUniqueConstraintRoleName(), uniqueConstraintRoleName))
+				setUniqueConstraintRoleNameData(uniqueConstraintRoleName, IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 
 		public virtual string getReferenceConstraintRoleName()
@@ -362,7 +365,9 @@
 
 		public virtual void  setReferenceConstraintRoleName(string referenceConstraintRoleName)
 		{
-			setReferenceConstraintRoleNameData(referenceConstraintRoleName, IDataGraphVertex_Fields.UPDATE_STATE);
+			// An unchanged name is not written again, so it is not recorded as a change.
+			if (!string.Equals(getReferenceConstraintRoleName(), referenceConstraintRoleName))
+				setReferenceConstraintRoleNameData(referenceConstraintRoleName, IDataGraphVertex_Fields.UPDATE_STATE);
 		}
 
 		/// <summary>
@@ -446,8 +451,36 @@
 		}
 
 		/// <summary>
+		/// Writes a string slot with UPDATE_STATE only when the new value differs from the stored
+		/// one, so that assigning the value a slot already holds is not recorded as a change.
+		/// </summary>
+		private void  updateStringData(string dataName, string data)
+		{
+			if (!string.Equals(getStringData(dataName), data))
+				setStringData(dataName, data, IDataGraphVertex_Fields.UPDATE_STATE);
+		}
+
+		/// <summary>
+		/// Same as updateStringData for the byte-typed slots.
+		/// </summary>
+		private void  updateByteData(string dataName, sbyte data)
+		{
+			if (getByteData(dataName) != data)
+				setByteData(dataName, data, IDataGraphVertex_Fields.UPDATE_STATE);
+		}
+
+		/// <summary>
+		/// Same as updateStringData for the boolean-typed slots.
+		/// </summary>
+		private void  updateBooleanData(string dataName, bool data)
+		{
+			if (getBooleanData(dataName) != data)
+				setBooleanData(dataName, data, IDataGraphVertex_Fields.UPDATE_STATE);
+		}
+
+		/// <summary>
 		/// The internal setters take the update state from the caller: InitBlock passes
-		/// INITIALIZE_VALUE, and the public setters pass UPDATE_STATE.
+		/// INITIALIZE_VALUE, and the public setters pass UPDATE_STATE when the name changes.
 		/// </summary>
 		internal virtual void  setUniqueConstraintRoleNameData(string uniqueConstraintRoleName, sbyte updateState)
 		{
